Picking a clean colour on the HSV colour picker by mouse is hard. Every pixel of movement yields a slightly different hue and saturation, so pure red or exactly half saturation is mostly luck.

We want an option, off by default, that pulls mouse picks onto evenly spaced hue and saturation positions when the cursor is close to one. The spacing and closeness should be configurable for each. Holding a configurable key should allow free placement, and a UI toggle should be able to switch the option at runtime. Colours set from code must stay exactly as given.

PickColor takes the angle straight from Mathf.Atan2 and only moves non-positive results up by 360. The distance in the normal branch is just clamped between minimumDistance and maximumDistance. Both therefore follow the mouse continuously, and CalculateSaturation turns the distance linearly into saturationNormalized. Nothing in that path prefers one position over another.

That is right for free choice and awkward for the common case, where someone wants plain red, plain cyan or a half-saturated tone. On an LED a small admixture of a second channel is probably visible, and the user has no way to correct it except by trying again pixel by pixel. The need is for help near the useful positions, not for a different picker.

Take a frame with radii 20 and 90 and a mouse offset of (3, 100). Atan2 gives about 1.72 degrees and the distance clamps to 90, so saturation is 1. Today the hue is about 0.005, which at full value is roughly (1, 0.029, 0): red with a little green in it. With twelve hue positions, 30 degrees apart, and a tolerance of 4, the nearest position is 0. It is stored as 360 and the colour is pure red.

Now take an offset of (56, 0). The angle is 90, which is already one of the twelve positions, so it does not move. Today the saturation is 36/70, about 0.514. With four saturation steps the nearest position is 0.5, the difference of 0.014 is inside a tolerance of 0.04, and the distance becomes 55. An offset at about 22 degrees, on the other hand, is 8 degrees away from the position at 30 and stays where the mouse put it.

I prefer a pull with a tolerance over plain rounding. Rounding always jumps, which reduces the wheel to a fixed palette and takes away everything in between. With a tolerance the user keeps the whole wheel and gets help only near the marks. If someone does want a palette, a tolerance of at least half the spacing gives exactly that, so a second mode is not needed.

The pull has to act on angle and distanceClamped, not on the finished colour. The cursor coordinates are computed from those same two fields, so changing them moves the cursor and the colour together. Adjusting the RGB value afterwards would leave the cursor a few pixels away from the colour it claims to show. It also means the comment above the coordinates, which says the cursor sits along the mouse direction, needs a qualification.

Where it happens matters as well. UpdateColor looks like a tempting central place, but SetColorAndPickerPositionFromHSV goes through it too. Callers hand in default and current colours there, for example a wheelbase's default solid colour, and those must come back unaltered. So the pull belongs in PickColor only, and I state that in the comment on the HSV setter.

The top of the wheel needs care. The existing line keeps the angle above 0 and maps exactly 0 to 360. An angle of 2 degrees rounds to position 0, so after the pull I have to apply the same rule again; otherwise 2 degrees would give 0 and 358 would give 360 for what is one position. The colour would be red either way, but the range that PickColor maintains would no longer hold.

The black zone in the centre is the other trap. The distance pull sits in the branch that sets isAtOffDistance to false, so black picks are not touched. The off radius can however be larger than minimumDistance. With an off radius of 21 and a minimum of 20, a mouse at 22 would be pulled to 20, and the cursor would sit inside the black zone while the colour is not black. In that case I leave the distance as it was.

Rounding deserves a thought too. Rebuilding the distance from a normalized position could land a hair above maximumDistance, which would give a saturation just over 1 and a minutely negative channel. Clamping the rebuilt distance to the two radii rules this out. If the radii are equal or reversed there is no range to divide, and the pull returns the distance untouched.

A tolerance alone makes the colours right next to a mark unreachable, such as a red that is deliberately 2 degrees off. Holding a key to suspend the pull solves this, and reading it through Input fits, since that class already provides the mouse position. I read it once per pick, so hue and saturation never disagree within one call. Pressing the key without moving the mouse probably does nothing until the next pick, which I find acceptable.

For the runtime switch, a public field can be set from code but cannot be the target of a toggle's event in the inspector. A small public method taking a bool covers that. It does not move the cursor: switching a preference should not change the colour on the device, so the new state applies from the next pick on.

Everything stays off unless enableSnapping is set, and then PickColor follows its present path with the same values. Existing scenes have no stored value for the new fields, so they should take the initial values, with the option off. A step count of zero or less switches off the pull for that one axis, which lets a scene use hue positions without saturation positions. No signature that callers use changes.

A test should pin that with the option off the angle and distance equal today's results. With it on, 2 and 358 degrees should both give 360, 117 should give 120 and 22 should stay. It should also cover the distance of 56 becoming 55, the case at the edge of the black zone, the suspended case, and a colour set from code at a hue of 2 degrees keeping that hue.

@@ -1,7 +1,8 @@
 /*
  * Drives a circular HSV color picker: the cursor's angle around the frame's center gives hue, its
  * distance between two radii gives saturation, and a brightness slider gives value. PickColor
- * turns the mouse position into an angle and a clamped distance. SetColorAndPickerPositionFromRGB
+ * turns the mouse position into an angle and a clamped distance, and with enableSnapping set it
+ * pulls both onto nearby detents. SetColorAndPickerPositionFromRGB
  * and SetColorAndPickerPositionFromHSV turn a given color back into those same fields. Both paths
  * end in UpdateColor, which builds the plain, LED-compensated and full-brightness colors, moves
  * the cursor and fires the live callback lists. The drag-end lists fire from OnPointerUp and from
@@ -51,6 +52,40 @@
         /// </summary>
         public bool enableBlackColorSupport = false;
 
+        /// <summary>
+        /// Pulls mouse picks onto evenly spaced hue and saturation detents when the cursor is close
+        /// to one. Colors set through the SetColorAndPickerPosition methods are never snapped.
+        /// </summary>
+        public bool enableSnapping = false;
+
+        /// <summary>
+        /// Number of hue detents around the circle, starting at straight up; 12 puts one every 30
+        /// degrees. 0 or less leaves the hue free.
+        /// </summary>
+        public int hueSnapSteps = 12;
+
+        /// <summary>
+        /// Largest difference in degrees at which a hue detent still pulls. Half the detent spacing
+        /// or more makes every pick land on a detent.
+        /// </summary>
+        public float hueSnapTolerance = 4f;
+
+        /// <summary>
+        /// Number of equal saturation steps between the two radii; 4 gives detents at 0, 0.25, 0.5,
+        /// 0.75 and 1. 0 or less leaves the saturation free.
+        /// </summary>
+        public int saturationSnapSteps = 4;
+
+        /// <summary>
+        /// Largest difference in normalized saturation at which a saturation detent still pulls.
+        /// </summary>
+        public float saturationSnapTolerance = 0.04f;
+
+        /// <summary>
+        /// While this key is held, picks are placed freely even with enableSnapping set.
+        /// </summary>
+        public KeyCode snapSuspendKey = KeyCode.LeftShift;
+
         public Color colorRGB;
         /// <summary>
         /// Same hue and saturation as colorRGB but with value forced to 1, or to 0 in the off zone;
@@ -254,6 +289,15 @@
                 ErrorInformer.AddErrorMessage(
                     "No slider handler assigned to LEDColorPickerHSV. You won't be able to control slider brightness.");
             }
+        }
+
+        /// <summary>
+        /// Switches snapping at runtime, for example from the event of a UI toggle. The current
+        /// color and cursor stay where they are; the new state applies from the next pick on.
+        /// </summary>
+        public void SetSnappingEnabled(bool isEnabled)
+        {
+            enableSnapping = isEnabled;
         }
 
         public void PickColor()
@@ -273,6 +317,13 @@
             // which reaches HSVToRGB as hue 1.
             angle = angle > 0 ? angle : angle + 360;
 
+            // Decided once per pick, so hue and saturation are either both snapped or both free.
+            bool snapToDetents = enableSnapping && !Input.GetKey(snapSuspendKey);
+            if (snapToDetents)
+            {
+                angle = SnapAngle(angle);
+            }
+
             // Radii are refreshed on every pick, so any change of canvas scale since Awake is
             // taken into account.
             CalculateMinAndMaxDistance();
@@ -287,6 +338,11 @@
             else
             {
                 distanceClamped = Mathf.Clamp(distanceFromCenter, minimumDistance, maximumDistance);
+                if (snapToDetents)
+                {
+                    distanceClamped = SnapDistance(distanceClamped);
+                }
+
                 isAtOffDistance = false;
             }
 
@@ -325,7 +381,8 @@
             colorRGBCompensated = UtilsGeneric.ColorUnityColorToLEDConversionUtil.GetLEDColor(colorRGB);
 
             // Inverse of the Atan2 in PickColor: sin on x and cos on y put the cursor along the
-            // mouse direction at distanceClamped from the frame center. For example, angle 90 and
+            // mouse direction, or along the snapped hue direction if PickColor moved the angle onto
+            // a detent, at distanceClamped from the frame center. For example, angle 90 and
             // distance 60 give center + (60, 0).
             coordinates = new Vector2(
                 frame.transform.position.x + (distanceClamped) * Mathf.Sin((Mathf.PI / 180) * angle),
@@ -443,7 +500,8 @@
         /// <summary>
         /// HSVColor carries hue in r, saturation in g and value in b, each from 0 to 1, as
         /// SetColorAndPickerPositionFromRGB packs them. A nonzero brightness argument overrides b
-        /// for the slider; 0 means b is used.
+        /// for the slider; 0 means b is used. The given hue and saturation are never pulled onto
+        /// the snapping detents, so stored colors keep their exact values.
         /// </summary>
         public void SetColorAndPickerPositionFromHSV(Color HSVColor, bool noUpdate = false, float brightness = 0)
         {
@@ -543,6 +601,61 @@
         }
 
         /// <summary>
+        /// Pulls a hue angle onto the nearest hue detent and keeps it in the range (0, 360]. With 12
+        /// steps and a tolerance of 4, 117 becomes 120, 2 becomes 360 and 22 stays 22.
+        /// </summary>
+        private float SnapAngle(float rawAngle)
+        {
+            if (hueSnapSteps <= 0)
+            {
+                return rawAngle;
+            }
+
+            float snappedAngle = SnapToNearest(rawAngle, 360f / hueSnapSteps, hueSnapTolerance);
+
+            // Small angles snap to 0, which is the same detent as 360.
+            return snappedAngle > 0 ? snappedAngle : snappedAngle + 360;
+        }
+
+        /// <summary>
+        /// Pulls a distance between the two radii onto the nearest saturation detent. With radii
+        /// 20..90, 4 steps and a tolerance of 0.04, 56 becomes 55 and 60 stays 60.
+        /// </summary>
+        private float SnapDistance(float rawDistance)
+        {
+            float range = maximumDistance - minimumDistance;
+            if (saturationSnapSteps <= 0 || range <= 0)
+            {
+                return rawDistance;
+            }
+
+            float normalized = SnapToNearest((rawDistance - minimumDistance) / range,
+                1f / saturationSnapSteps, saturationSnapTolerance);
+            // The clamp keeps rounding errors from pushing the saturation outside 0..1.
+            float snappedDistance = Mathf.Clamp(minimumDistance + normalized * range, minimumDistance,
+                maximumDistance);
+
+            // The off radius can reach past minimumDistance. A colored pick must not be pulled into
+            // the zone that stands for black.
+            if (enableBlackColorSupport && snappedDistance < maximumDistanceOff)
+            {
+                return rawDistance;
+            }
+
+            return snappedDistance;
+        }
+
+        /// <summary>
+        /// Returns the multiple of spacing nearest to value if it is within tolerance, otherwise
+        /// value itself.
+        /// </summary>
+        private static float SnapToNearest(float value, float spacing, float tolerance)
+        {
+            float nearest = Mathf.Round(value / spacing) * spacing;
+            return Mathf.Abs(value - nearest) <= tolerance ? nearest : value;
+        }
+
+        /// <summary>
         /// Releases the render camera under this instance's ID whenever the picker goes inactive,
         /// as OnDestroy does on destruction.
         /// </summary>
